The human-readable story outline shows an ending only inside the answer that triggers it, so a writer cannot tell at a glance how many different endings a story has or where each one is reached from. The ending list used for progress counts an ending once per answer that leads to it, so that number can be larger than the real number of endings, and nothing in the outline explains the gap. The outline should end with a summary of endings: every distinct ending once, both counts, and each place that leads to it, marked where conditional. The same summary should also be printable to the log.

Today the story is written out for people in three ways. PrintForTranslations and PrintWords send texts to the Unity log, and PrintStoryForHuman returns a Polish outline. In that outline an ending appears only as a line like "(endGame -> id)" under the answer that triggers it. When an ending is reached from several answers, those lines are spread across different encounters, and nothing brings them together.

GetAllEndings is the only place that collects endings. It walks every encounter's Requirements, and for each Answer it walks ReqsWithChanges and adds every EndGameChange it meets. Its own comment says that one ending reachable from several answers is added once per occurrence, and that Count, saved as AllEndings in Saver.Story, counts occurrences and not distinct ids. The start screen and the init popup use that same Count as the total against which found endings are measured. So a writer who adds a second route to an existing ending raises the total without adding an ending. The outline gives no way to see this.

I do not want to change GetAllEndings. Its Count is saved, and other screens compute percentages from it. Making it distinct would change stored data and what those screens show. The need is for a report, not a change in behaviour. So the summary describes both numbers side by side, and the list itself stays as it is.

The summary needs to know where each ending comes from, and GetAllEndings drops that information. I add an internal method that walks the encounters exactly as GetAllEndings does and returns a dictionary from ending id to a list of places. Because the walk is the same, every id that GetAllEndings yields has an entry, and the number of places across all entries equals GetAllEndings().Count. A test should pin down that equality.

A place is the encounter id, then " / Odp ", then the answer's label. The outline shows an answer's id only when IdExplicitlyDefined is set, and I follow that. An explicit id is used as it stands. Otherwise the label is "#" plus the answer's position among that encounter's Answer elements. The position counts every answer, including ones without text, because GetAllEndings counts those too. The translation dump uses ans1, ans2 and so on, numbering only answers with text, and the "#" keeps the two numbering schemes from being mistaken for each other. If the entry in ReqsWithChanges is a ParamRequirement or an AnswerRequirement, the outline already prints "jeśli ..." for it, and the summary adds " (warunkowo)". That way a writer can see which routes are guaranteed and which are not.

The summary itself lists distinct ids in the order GetAllEndings first meets them. I use Select and Distinct from System.Linq, which is already imported. I do not rely on the dictionary's enumeration order, which is not something I want the output to depend on. The heading is "Zakończenia: N różnych, M wystąpień", which matches the Polish labels the outline already uses. Each ending follows on its own tab-indented line as "id <- place, place". An empty story prints "<brak>" under the heading, in the same spirit as the outline's "<nic>". I build the summary in one private helper, so the outline and the log output cannot drift apart.

For the log, I add a method next to PrintWords that sends "endings:" plus the summary to Debug.Log. This follows the pattern of the existing dumps. PrintStoryForHuman appends the same summary just before it returns. Its own output for parameters and encounters does not change. There is only a new section at the end, and since it is a debugging outline, that addition is exactly what is asked for.

Take an example. Encounter "cave" has an answer with explicit id "jump" whose changes include an unconditional EndGameChange "death". Encounter "bridge" follows it in Encounters.Values. Its first answer has no explicit id and an unconditional EndGameChange "home". Its second answer also has no explicit id, and ends in "death" under a ParamRequirement. Today GetAllEndings returns death, home, death, so Count is 3. The outline shows three separate endGame lines under three answers, and nothing else. With the new section the outline ends with "Zakończenia: 2 różnych, 3 wystąpień", then "death <- cave / Odp jump, bridge / Odp #2 (warunkowo)", then "home <- bridge / Odp #1". This makes it clear why the progress total is 3 while only two endings exist.

Take a story with no EndGameChange at all. GetAllEndings returns an empty list and the places dictionary is empty. The summary is the heading "Zakończenia: 0 różnych, 0 wystąpień" followed by "<brak>". No lookup into the dictionary happens, because the loop over distinct ids does not run.

There are some edge cases. An ending id could be null. Dictionary keys cannot be null, so the places method would then throw. Saver probably keys EndingsIds by the same id and GetEnding looks endings up by it, so ids are almost certainly always set. I therefore add no special handling. An answer that reaches the same ending twice, for example under two different requirements, shows up as two places with the same label. That is correct, because GetAllEndings counts it twice as well. The summary calls GetAllEndings, so it also fills the Endings cache, which is harmless because that cache is filled lazily anyway.

Comments also need updating. The header comment says the remaining methods build text dumps for the log or as a string. It should mention that the outline now ends with an endings summary that can also be logged. The GetAllEndings comment should say where the distinct and occurrence counts are shown together. The PrintStoryForHuman comment lists what the outline contains, so it must gain the endings section.

A test should build a small story like the example above and check several things. The places dictionary should hold two places for "death" and one for "home", in that order. The total number of places should equal GetAllEndings().Count. PrintStoryForHuman should end with the exact summary lines. An explicit answer id should appear as given, and an implicit one should appear as its "#" position. An empty story should produce the "<brak>" line.

@@ -2,7 +2,8 @@
  * Holds a story definition: its id, preset with parameters, encounters by id, first encounter and
  * module. Endings are found by scanning every encounter's answers for EndGameChange elements and
  * are cached on the first request. The remaining methods build text dumps that are written to the
- * Unity log or returned as a string.
+ * Unity log or returned as a string; the human outline ends with a summary of endings listing each
+ * distinct ending with the places that lead to it, and the same summary can be logged on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// An ending reachable from several answers is added once per occurrence, so Count (stored as
-	/// AllEndings in Saver.Story) counts occurrences rather than distinct ids.
+	/// AllEndings in Saver.Story) counts occurrences rather than distinct ids. The endings summary
+	/// shows both numbers side by side.
 	/// </summary>
 	internal List<EndGameChange> GetAllEndings() {
 		if (Endings == null) {
@@ -61,6 +63,40 @@
 			Endings = endings;
 		}
 		return Endings;
+	}
+
+	/// <summary>
+	/// Maps each ending id to the places that lead to it, one entry per occurrence counted by
+	/// GetAllEndings. A place is the encounter id and the answer's id when it was given explicitly,
+	/// otherwise "#" and its position among the encounter's answers (answers without text count
+	/// too). "(warunkowo)" is appended when the change has a requirement.
+	/// </summary>
+	internal Dictionary<string, List<string>> GetEndingSources() {
+		var sources = new Dictionary<string, List<string>>();
+		foreach (var ec in Encounters.Values) {
+			int countAns = 0;
+			foreach (var ral in ec.Requirements) {
+				if (ral.BaseElement is Answer) {
+					var a = ral.BaseElement as Answer;
+					countAns++;
+					string answerLabel = a.IdExplicitlyDefined ? a.Id : "#" + countAns;
+					foreach (var r in a.ReqsWithChanges) {
+						if (r.BaseElement is EndGameChange) {
+							var ending = r.BaseElement as EndGameChange;
+							string place = ec.Id + " / Odp " + answerLabel;
+							if (r is ParamRequirement || r is AnswerRequirement) {
+								place += " (warunkowo)";
+							}
+							if (!sources.ContainsKey(ending.Id)) {
+								sources[ending.Id] = new List<string>();
+							}
+							sources[ending.Id].Add(place);
+						}
+					}
+				}
+			}
+		}
+		return sources;
 	}
 
 	/// <summary>
@@ -151,6 +187,13 @@
 		Debug.Log("words: " + words);
 	}
 
+	/// <summary>
+	/// Logs the same endings summary that closes PrintStoryForHuman.
+	/// </summary>
+	internal void PrintEndings() {
+		Debug.Log("endings:" + BuildEndingsSummary());
+	}
+
 	private static string PrepWords(string id, string text) {
 		return text;
 	}
@@ -162,7 +205,7 @@
 	/// <summary>
 	/// Builds a readable outline with Polish labels. Parameters are listed with hidden ones marked,
 	/// then each encounter with its requirements, additional texts, answers and each answer's
-	/// conditional changes.
+	/// conditional changes, and finally the endings summary with distinct and occurrence counts.
 	/// </summary>
 	internal string PrintStoryForHuman() {
 		string s = "Story "+Id+"\n\nParametry" ;
@@ -234,7 +277,27 @@
 		}
 
 
+		s += BuildEndingsSummary();
 		return s;
+	}
+
+	/// <summary>
+	/// Lists every distinct ending id once, in the order GetAllEndings first meets it, with the
+	/// places from GetEndingSources. The heading gives both the distinct count and the occurrence
+	/// count that GetAllEndings returns.
+	/// </summary>
+	private string BuildEndingsSummary() {
+		var all = GetAllEndings();
+		var endingIds = all.Select(e => e.Id).Distinct().ToList();
+		var sources = GetEndingSources();
+		string summary = "\n\nZakończenia: " + endingIds.Count + " różnych, " + all.Count + " wystąpień";
+		if (endingIds.Count == 0) {
+			summary += "\n\t<brak>";
+		}
+		foreach (var endingId in endingIds) {
+			summary += "\n\t" + endingId + " <- " + string.Join(", ", sources[endingId].ToArray());
+		}
+		return summary;
 	}
 
 	internal string GetIdForAnalytics() {
